The registration tip dialog only behaves predictably when the user presses one of its two buttons. Closing it from the title bar X (or Alt+F4) leaves the login panel in whatever step it was in, even though the form has a close routine that resets the panel step, which nothing ever runs. Esc does nothing at all. Code that opens the dialog also cannot tell afterwards whether the user registered, postponed or just dismissed it. Every way out of the dialog should be handled consistently, and the user's final choice should be readable once the dialog has closed.

Right now the dialog has three exits in its code but only two are wired. The designer block hooks `Load`, `cancelBtn.Click` and `registBtn.Click`. `picClose_Click` closes the form and then calls `this.parent_.SetFormStep(string.Empty)`. That is clearly the intended clean-up for a plain dismissal, but no event is ever subscribed to it. The form uses `FormSystemBtn.only_X`, so the base form draws its own close button. That button probably just closes the form, and whatever the login panel was doing stays as it was.

So today there are three different outcomes. "以后再说" calls `ParForm.SetNoPasswordEnter()`, sets `Offcheck_` and closes. "免费注册" closes and opens a `RegistForm` on the same panel. The X, Alt+F4 or any other user close touches the panel not at all. Esc probably does nothing, because the form sets neither a cancel button nor any key handling. For a small modal-style prompt that is an odd gap.

I want one place that sees every close and decides what the dismissal means. `FormClosing` is the natural hook because every path goes through it: the base form's X, Alt+F4, an Esc handler that calls `Close()`, and the two buttons that already call `this.Close()`. To tell the button paths apart from a bare dismissal, the buttons need to record their decision before they call `Close()`. I will add a small enum with the values Undecided, Register, Postpone and Dismiss, plus a private field that starts as Undecided. `cancelBtn_Click` sets Postpone just before its `Close()`. `registBtn_Click` sets Register as its first line, before its `Close()`. The closing handler only acts when the field is still Undecided.

The closing handler must not fire the reset on every close. If the login form that owns the dialog is closing, or the application is shutting down, `CloseReason` will be something like `FormOwnerClosing` or `ApplicationExitCall`. Poking the panel then could reach a control that is already being torn down. So I act only on `CloseReason.UserClosing`, which is what both `Close()` and the title bar produce. In that case I mark the choice as Dismiss and call `SetFormStep(string.Empty)`, the same reset `picClose_Click` was written to do. As a cheap extra safeguard I also check that `parent_` is not null and not disposed, since `LoginPanel` is a user control. In any other close reason the choice stays Undecided, and I say so in the comment on the enum.

That makes `picClose_Click` redundant as it stands. If anything ever wires it up, the closing handler would reset the step during its `Close()` call and then it would reset it a second time. I don't remove the handler, because something may still hook it by name. I reduce it to `this.Close()` with a comment that the reset now happens on closing.

For Esc I first thought of `KeyPreview` with a `KeyDown` handler, and of handling Enter the same way. Enter on a focused button goes through the form's dialog-key processing, which clicks the focused button before `KeyDown` would ever run. `cancelBtn` has the lower `TabIndex` (6 against 7), so it probably holds the focus first. An Enter shortcut for "register" would therefore fight the existing behaviour. I leave Enter alone. For Esc, overriding `ProcessCmdKey` is reliable, because it runs before dialog-key handling and before the focused control. When `keyData` is exactly `Keys.Escape` I call `Close()` and return true. Everything else falls through to `base.ProcessCmdKey`, so whatever the base form does with keys is kept. Esc then goes through `FormClosing` like the X and counts as Dismiss.

Setting `DialogResult` was another way to expose the outcome, but I don't want to touch it. Callers may open the dialog modally and already rely on a plain `Close()` giving `DialogResult.Cancel`. On a modeless form, assigning `DialogResult` has its own quirks. A read-only `Choice` property keeps that contract intact and adds the missing information. It has to be public, along with the enum, so the owning panel can read it after `ShowDialog` returns or from a `FormClosed` subscription.

One behaviour change will be noticeable. Dismissing the dialog from the title bar now resets the panel step, where before it did nothing. That is the behaviour the existing close routine describes, so I mention it openly rather than hide it. The postpone path is deliberately left alone: it still leaves password-entry mode and sets `Offcheck_`, and it does not also get the step reset. That keeps "later" and "dismissed" distinct.

Take a concrete case. The user opens the tip and clicks the X. Today the form closes, `choice` does not exist, and the panel step is unchanged. With the new handler the close arrives with `CloseReason.UserClosing` while the field is Undecided. The panel receives `SetFormStep(string.Empty)`, and `Choice` reads Dismiss afterwards. Pressing Esc gives exactly the same result, where today the key is ignored.

A second case: the user clicks "以后再说". Today that calls `SetNoPasswordEnter()`, sets `Offcheck_ = true` and closes. With the change the same two calls happen, then the field becomes Postpone and `Close()` runs. The closing handler sees a recorded choice and returns at once, so `SetFormStep` is not called and `Choice` reads Postpone. For "免费注册" the field becomes Register before `Close()`, the handler again does nothing, and the `RegistForm` is built and shown exactly as before.

An edge case is the owner closing while the tip is still open. The reason is then not `UserClosing`, so nothing is reset and `Choice` stays Undecided. A caller can read that as "no answer". Another edge case is a double close, for example Esc pressed as the form is already going away. The field is set to Dismiss on the first pass, so a second `FormClosing` would not reset the panel again.

The file header describes the dialog's behaviour, so it needs one more sentence. It should say that any other user close, including Esc, resets the panel step, and that the choice can be read afterwards. The existing sentences about register and postpone stay true.

A test would open the dialog over a stub panel and check four cases. Closing via `Close()` with no button calls `SetFormStep` with an empty string once and leaves `Choice` at Dismiss. Clicking cancel leaves `Choice` at Postpone with no step reset. Clicking register gives Register with no step reset. Sending Escape through `ProcessCmdKey` returns true and ends in Dismiss. A fifth case should check that closing with a non-user reason leaves `Choice` at Undecided and does not touch the panel.

@@ -4,7 +4,8 @@
  * is given, then replaces the designer colours and background with shared theme values.
  * Registering closes the dialog and opens a registration form tied to the same panel. Postponing
  * switches the panel's parent form out of password-entry mode and sets the panel's Offcheck_ flag
- * before closing.
+ * before closing. Any other close by the user (title bar X, Alt+F4 or Esc) counts as a dismissal
+ * and puts the panel back to its initial step. The choice the user made can be read afterwards.
  */
 namespace PelveRex
 {
@@ -19,6 +20,20 @@
 
         private PelveRex.userControl.LoginPanel parent_ = null;
         private LoginBusiness.CLoginHelper helper_ = null;
+
+        /// <summary>
+        /// How the user left the dialog. Undecided remains only when the dialog is closed for a
+        /// reason other than the user (owner closing, application exit).
+        /// </summary>
+        public enum TipChoice
+        {
+            Undecided,
+            Register,
+            Postpone,
+            Dismiss
+        }
+
+        private TipChoice choice_ = TipChoice.Undecided;
 
         private System.Windows.Forms.Label lblThree;
         private System.Windows.Forms.PictureBox picTip;
@@ -144,6 +159,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "注册提示";
             this.Load += new System.EventHandler(this.RegistTipForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RegistTipForm_FormClosing);
             this.Controls.SetChildIndex(this.picTip, 0);
             this.Controls.SetChildIndex(this.lblThree, 0);
             this.Controls.SetChildIndex(this.lblOne, 0);
@@ -171,6 +187,14 @@
             this.FormTitleForeClr = Common_s.FormTitleForeColor;
         }
 
+        /// <summary>
+        /// The choice the user made, meaningful once the dialog has closed.
+        /// </summary>
+        public TipChoice Choice
+        {
+            get { return this.choice_; }
+        }
+
         private void RegistTipForm_Load(object sender, EventArgs e)
         {
             this.CenterToParent();
@@ -179,8 +203,8 @@
 
         private void picClose_Click(object sender, EventArgs e)
         {
+            // The panel step is reset in RegistTipForm_FormClosing for every dismissal.
             this.Close();
-            this.parent_.SetFormStep(string.Empty);
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -188,11 +212,13 @@
             //修改操作类型
             this.parent_.ParForm.SetNoPasswordEnter(); //退出“有输入密码”模式
             this.parent_.Offcheck_ = true;
+            this.choice_ = TipChoice.Postpone;
             this.Close();
         }
 
         private void registBtn_Click(object sender, EventArgs e)
         {
+            this.choice_ = TipChoice.Register;
             this.Close();
             // The registration form is built from the panel's PacketToChatServerObj result and is
             // then handed the panel itself.
@@ -201,5 +227,38 @@
             registForm.Show();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Esc behaves like the title bar X: the dialog is dismissed without a choice.
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RegistTipForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Register and postpone record their choice before closing and handle the panel
+            // themselves.
+            if (this.choice_ != TipChoice.Undecided)
+            {
+                return;
+            }
+
+            // Leave the panel alone when the owner or the application is closing.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            this.choice_ = TipChoice.Dismiss;
+            if (this.parent_ != null && !this.parent_.IsDisposed)
+            {
+                this.parent_.SetFormStep(string.Empty);
+            }
+        }
+
     }
 }
